When a button is moved while its hover or press animation is still playing, RefreshTweenTarget does not really take hold. The new place is recorded, but the running animation carries the button back to where it was headed and leaves it there until the next hover or press. After a refresh the button should stay at its new place, with nothing already in motion dragging it away. If it is still pressed or highlighted, it should ease to that same offset from the new place. Refreshing a button that sits unmoved on its offset should leave its rest place alone.

RefreshTweenTarget is the way for other code to say that the button has been moved and that its present position is the new rest position. Today it stores tweenTarget.localPosition in mPos and, if there is a TweenPosition on the target, sets tween.value to that same position. That is enough only when no tween is running, because it leaves the tween enabled and says nothing about where the tween is going.

The destination is fixed when the tween begins. OnPress and OnHover both call TweenPosition.Begin with an absolute position, computed from mPos at that moment. Changing mPos afterwards has no effect on a tween already under way. Writing tween.value moves the target for an instant, and the next step of the tween writes over it with a point between its old start and its old end.

Take a rest position of (0, 0), a pressed offset of (2, -2), no hover offset and the 0.2 second duration. The button is released, so a tween starts from (2, -2) towards (0, 0). During it some code moves the button to (100, 0) and refreshes. Under the present lines mPos becomes (100, 0), but the tween runs on and finishes at (0, 0). The button stands in the old place while the component believes it rests at (100, 0), and only the next hover or press starts a tween that ends in the right area.

This timing is easy to hit. Two UI controllers in the program fetch this component from the parent of a heart sprite and call RefreshTweenTarget on it. They probably reposition that parent just before, and if any of that happens in response to a click, the release tween is likely still running. I still have to check what triggers those calls, but the method should be right whenever it is called.

The smallest cure would be to disable the tween in RefreshTweenTarget, as OnDisable already does. That fixes the release case, but it loses something when the button is moved while it is still held or highlighted: it would sit flat at the new place with no offset until the next event. The opposite shortcut, beginning a new tween to mPos every time, has the same flaw. To do better, the component has to know which offset it is currently meant to show.

So I keep that offset in a field, mOffset, next to mPos. It holds the offset last asked for, whether the button has reached it or is still on the way, and zero means rest. I prefer this to asking UICamera.IsHighlighted during a refresh, since that answers only for highlighting and not for a press. OnPress and OnHover already work out the right choice, so remembering their result is the more faithful source.

Both handlers then go through one helper, MoveToOffset, which records the offset and begins the same TweenPosition to mPos plus that offset, with the same duration and the same EaseInOut method. The choices themselves stay as they are: pressed while held, hover on release if highlighted, otherwise nothing. Adding a zero offset to mPos gives mPos, so the destinations for ordinary hovering and pressing do not change.

The refresh takes the current position as mPos, puts the tween's value there and disables the tween, and then calls MoveToOffset again if mOffset is not zero. In the release example mOffset is zero, so the button stays at (100, 0). If the button is instead still held when it is moved to (100, 0), the present lines let the press tween end at (2, -2), whereas the new ones stop it and ease from (100, 0) to (102, -2). A later release without highlighting then returns it to (100, 0).

Resuming the offset makes one case more delicate. If the button has settled at (2, -2) while held and a refresh arrives without any move, the present lines take (2, -2) as the rest position, so the button is left two units off after release. Resuming on top of that would push it on to (4, -4) as well. With mOffset known I can recognise this, because the position equals mPos plus mOffset, and return before touching anything. The price is that a deliberate move to exactly that spot is also read as no move, which I accept.

I do not try to recognise an unmoved button in the middle of a tween. Its position then is simply some point along the way, and telling that apart from a real move would take guesswork about the easing. Such a call still records the midway point as the rest position, as it does now. The comment in the method already asks callers to move the button first, and that remains the contract.

OnDisable has to change too. It snaps the tween back to mPos and disables it, which is the same stopping step the refresh needs, so both share StopAtRest. It must also set mOffset to zero, otherwise a refresh on a button that was disabled while pressed would start a tween for a press that no longer counts. When the button is enabled again, OnEnable asks about highlighting and sets the offset afresh through OnHover. The comment on mPos also says the position is captured once, which a refresh already contradicts, so I correct it.

A test should pin down the destination after the tween time has passed, since the value straight after the call looks right even today. It should move and refresh during a release tween and expect the new place, do the same while held and expect the new place plus the pressed offset, and refresh a settled, unmoved, held button and expect release to return to the original rest. A last case should disable a held button, move and refresh it, and expect no offset. One side effect deserves care: a TweenPosition started on the same target by other code is now also stopped by a refresh, which matches the promise that the button stays where it was put.

@@ -32,9 +32,16 @@
 	public float duration = 0.2f;
 
 	/// <summary>
-	/// Rest position captured once. All hover and press offsets are added to it.
+	/// Rest position, captured on start and again by RefreshTweenTarget. All hover and press
+	/// offsets are added to it.
 	/// </summary>
 	Vector3 mPos;
+
+	/// <summary>
+	/// Offset from the rest position that the button is showing or moving to. Zero means at rest.
+	/// </summary>
+	Vector3 mOffset = Vector3.zero;
+
 	bool mStarted = false;
 
     /// <summary>
@@ -46,9 +53,18 @@
 		// position.
 		if (tweenTarget == null) return;
 
+		// A button still sitting exactly on its offset has not been moved. Taking that spot as the
+		// rest position would add the offset a second time.
+		if (mOffset != Vector3.zero && tweenTarget.localPosition == mPos + mOffset) return;
+
 		mPos = tweenTarget.localPosition;
-		var tween = tweenTarget.GetComponent<TweenPosition>();
-		if(tween != null) tween.value = mPos;
+
+		// A running tween is still aimed at a spot based on the old rest position and would carry
+		// the button back there.
+		StopAtRest();
+
+		// Still pressed or highlighted, so show the same offset from the new rest position.
+		if (mOffset != Vector3.zero) MoveToOffset(mOffset);
     }
 
 	void Start ()
@@ -63,6 +79,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tween the target to the given offset from the rest position and remember that offset.
+	/// </summary>
+
+	void MoveToOffset (Vector3 offset)
+	{
+		mOffset = offset;
+		TweenPosition.Begin(tweenTarget.gameObject, duration, mPos + offset).method = UITweener.Method.EaseInOut;
+	}
+
+	/// <summary>
+	/// Stop the tween, if there is one, and leave the target at the rest position.
+	/// </summary>
+
+	void StopAtRest ()
+	{
+		TweenPosition tween = tweenTarget.GetComponent<TweenPosition>();
+
+		if (tween != null)
+		{
+			tween.value = mPos;
+			tween.enabled = false;
+		}
+	}
+
 	void OnEnable ()
 	{
 		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
@@ -72,15 +113,11 @@
 	{
 		if (mStarted && tweenTarget != null)
 		{
-			TweenPosition tween = tweenTarget.GetComponent<TweenPosition>();
-
-			if (tween != null)
-			{
-				// Snapping back to the rest position and stopping the tween keeps a re-enabled
-				// button from resuming mid-offset.
-				tween.value = mPos;
-				tween.enabled = false;
-			}
+			// Snapping back to the rest position and stopping the tween keeps a re-enabled
+			// button from resuming mid-offset. Forgetting the offset keeps a refresh from
+			// bringing it back while disabled.
+			mOffset = Vector3.zero;
+			StopAtRest();
 		}
 	}
 
@@ -91,8 +128,7 @@
 			if (!mStarted) Start();
 			// The press offset wins. On release the button returns to the hover offset if still
 			// highlighted, and to rest otherwise.
-			TweenPosition.Begin(tweenTarget.gameObject, duration,
-				isPressed ? (mPos + pressed) : UICamera.IsHighlighted(gameObject) ? (mPos + hover) : mPos).method = UITweener.Method.EaseInOut;
+			MoveToOffset(isPressed ? pressed : UICamera.IsHighlighted(gameObject) ? hover : Vector3.zero);
 		}
 	}
 
@@ -101,7 +137,7 @@
 		if (enabled)
 		{
 			if (!mStarted) Start();
-			TweenPosition.Begin(tweenTarget.gameObject, duration, isOver ? (mPos + hover) : mPos).method = UITweener.Method.EaseInOut;
+			MoveToOffset(isOver ? hover : Vector3.zero);
 		}
 	}
 
